On the supplier sales and profit report, the only way to reach a supplier's detail is to double-click its row. Someone who moves through the grid with the arrow keys has to go back to the mouse for every supplier they want to look into, which is slow when checking several in turn.

Pressing Enter on a supplier row should open the same detail that a double-click opens. Enter on a group row, or together with Ctrl, Shift or Alt, should be left to the grid as it is today. Double-clicking must keep working exactly as it does now.

The route into a supplier's detail hangs on a single subscription in Create_Events, where gvList.DoubleClick goes to gvList_DoubleClick. That handler does everything itself: it casts the sender to UGridView, rejects a missing view, rejects a negative FocusedRowHandle, and goes on to open menu 100247 and put the supplier name in the title. Create_Events attaches no key handler to gvList, so this form gives the keyboard no equivalent.

What makes this easy to fix is that the handler never looks at the mouse. It does not use the click position or anything from its EventArgs; it works from the focused row and the form's own store and date controls. The arrow keys move that same focus, so by the time a keyboard user wants the detail, the form already holds all the information the opening code needs. Only a trigger is missing.

The cheapest trigger would be to call gvList_DoubleClick from a key handler with the same sender and an empty EventArgs. I decide against it for two reasons. It reads badly, since one event handler would pretend to be another. More importantly, the key handler needs to know whether a detail was actually opened, and a void handler with bare returns cannot tell it. So the body becomes OpenVendorDetail, which takes the view and returns a bool, and both handlers become thin callers of it. Copying the body into a second handler is worse still, because the menu number and the title format would then live in two places.

The return value matters because of e.Handled. The grid may have its own use for Enter, for instance on a group row, and I do not want to swallow the key where this form does nothing with it. OpenVendorDetail returns false for a missing view, for a negative row handle and for a missing owner form, and true only once the detail has been opened and titled. gvList_KeyDown sets Handled only on true, so in every other case the key carries on to the grid as it does now.

For the key test I compare KeyData and not KeyCode. KeyData carries the modifiers, so a plain Enter equals Keys.Enter while Ctrl+Enter is Keys.Control | Keys.Enter and does not match. Comparing KeyCode would accept both, and the form would then claim combinations that nobody asked for. The numeric keypad's Enter arrives as the same key, so it works as well.

Take a data row with handle 3 whose supplier name is ABC. Today a double-click passes the handle check and the detail title gets [ABC] appended, whereas Enter reaches no code in this form. Afterwards the double-click takes the same path through OpenVendorDetail, and Enter takes it too, ending with the same [ABC] title and Handled set to true. Now take a focused group row with handle -1. A double-click returns early today and still does, because OpenVendorDetail gives false; Enter on that row also gets false, Handled stays untouched, and the grid is free to react to it.

Error handling needs a little care when the body moves. At present the catch at the end of the double-click handler shows the exception through UMessageBox.NotifyErrorStatus. If OpenVendorDetail kept that catch, it would have to invent a return value after a failure. I let it rethrow, and each handler shows the error in its own catch, so a failure is still reported exactly once whichever way the user came in. If opening fails after Enter, Handled is not set and the key goes on to the grid, which I accept because no detail was completed.

The detail is opened with Show when the form is an MDI child and with ShowDialog otherwise. In the modal case, assuming the menu call waits for the dialog, OpenVendorDetail returns only after the user closes it, and Handled is set at that point. That is still within the same KeyDown call, so the grid sees the flag before it acts on the key. The modeless case returns straight away.

One thing to check by hand is a cell with an open in-place editor. The view's KeyDown is raised for keys that reach the grid, and an active editor probably receives Enter first. If the report's columns turn out to open editors, the first Enter may only close the editor. I would not hook the editor's keys as well unless that proves to be a nuisance, since it would widen the change beyond moving through rows.

A test should pin down that Enter on a data row opens the detail with the same title as a double-click and marks the key as handled, that Enter on a negative handle opens nothing and leaves Handled false, and that Ctrl+Enter does nothing here. A shared control fault test already refers to this form by its name, so the class name stays as it is. The summary at the top of the source mentions only double-clicking, so it gains the Enter key too.

@@ -6,7 +6,7 @@
  * RefreshData runs a stored procedure with the chosen store, date range, supplier, cost method, UI
  * language and a profit-margin setting, then binds the procedure's first table to the grid.
  * Changing the store clears the grid and passes the store to the supplier search, and
- * double-clicking a row opens another menu form for that supplier.
+ * double-clicking a row, or pressing Enter on it, opens another menu form for that supplier.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +63,8 @@
                 ucCommandBarExt1.OnStoreChanged += new EventHandler(ucCommandBarExt1_OnStoreChanged);
                 gvList.CustomSummaryCalculate += new CustomSummaryEventHandler(gvList_CustomSummaryCalculate);
                 gvList.DoubleClick += new EventHandler(gvList_DoubleClick);              
+                // Enter on a supplier row opens the same detail as a double-click.
+                gvList.KeyDown += new KeyEventHandler(gvList_KeyDown);
                 ucCostMethod1.OnDateValueChanged += new EventHandler(ucCostMethod1_OnDateValueChanged);
             }
             catch
@@ -353,17 +355,63 @@
         {
             try
             {
-                UGridView gridView = sender as UGridView;
+                OpenVendorDetail(sender as UGridView);
+            }
+            catch (Exception exp)
+            {
+                UMessageBox.NotifyErrorStatus(exp);
+            }
+        }
+        #endregion
+
+        #region gvList_KeyDown
+        /// <summary>
+        /// Opens the focused supplier's detail on a plain Enter, so the report can be worked
+        /// through from the keyboard.
+        /// </summary>
+        private void gvList_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // KeyData includes the modifier keys, so Ctrl+Enter and the like do not match.
+                if (e.KeyData != Keys.Enter)
+                {
+                    return;
+                }
+
+                // The key is taken from the grid only when a detail was opened; on a group row
+                // the grid still receives Enter.
+                if (OpenVendorDetail(sender as UGridView))
+                {
+                    e.Handled = true;
+                }
+            }
+            catch (Exception exp)
+            {
+                UMessageBox.NotifyErrorStatus(exp);
+            }
+        }
+        #endregion
+
+        #region OpenVendorDetail
+        /// <summary>
+        /// Opens the detail form for the supplier on the focused row. Returns true when the form
+        /// was opened, and false when there is no data row or owner form to open it from.
+        /// </summary>
+        private bool OpenVendorDetail(UGridView gridView)
+        {
+            try
+            {
                 if (gridView == null)
                 {
-                    return;
+                    return false;
                 }
 
                 // Group rows and the case where no row is focused have negative handles, so only
                 // data rows open the detail form.
                 if (gridView.FocusedRowHandle < 0)
                 {
-                    return;
+                    return false;
                 }
 
                 // Uses display text, so the code and name are passed exactly as they appear in the
@@ -391,7 +439,7 @@
                 UForm owner = ObjectUtil.Instance.GetOrigialOwner(this) as UForm;
                 if (owner == null)
                 {
-                    return;
+                    return false;
                 }
 
                 // Opens menu 100247 through the top owner form with the arguments above, then
@@ -400,10 +448,12 @@
                 UForm dest = owner.MDISubMenuExcute("100247", obj, true, showMethodName);
                 dest.WindowState = FormWindowState.Maximized;
                 dest.Text = dest.Text + string.Format("[{0}]", sVendorName);
-            }
-            catch (Exception exp)
-            {
-                UMessageBox.NotifyErrorStatus(exp);
+
+                return true;
+            }
+            catch
+            {
+                throw;
             }            
         }
         #endregion
